ExcelTimeout is a bare int, and nothing on it says which unit it expects, so a caller thinking in seconds can easily ask for a far shorter timeout than intended. State the unit, and let callers also read and set the timeout as a proper duration.

ExcelTimeout is declared as an int, and its summary only says that the remote reply for code 66 has to be an int value. Neither the name nor the comment gives a unit. The print job page in the explorer application multiplies the number the user enters by 1000 before assigning it, so the option is most probably in milliseconds. Someone who does not know that can write 90 meaning a minute and a half and ask for 90 milliseconds, and the compiler has no way to object.

I want to keep ExcelTimeout as it is, because existing callers already scale their values for it and the remote side expects an int under that code. Changing its type or its unit would break both. A second property of type TimeSpan next to it fits better. It reads and assigns ExcelTimeout instead of talking to the channel itself, so code 66 and its int format stay in one place and the two views cannot drift apart. The summary on ExcelTimeout gains the unit and points to the new property.

The conversion needs some care. I divide Ticks by TicksPerMillisecond rather than casting TotalMilliseconds, since integer division avoids any floating-point rounding that a cast would then truncate. Anything below a whole millisecond is dropped, so half a millisecond becomes 0. A span that does not fit an int must not wrap into a nonsense number, so the cast is checked: 30 days is 2592000000 milliseconds and throws an OverflowException before ExcelTimeout is assigned. Negative spans that fit are passed on as negative ints, because I have no grounds here to decide what the remote side accepts.

With the new property, TimeSpan.FromSeconds(90) assigns 90000 to ExcelTimeout, and an ExcelTimeout of 90000 reads back as one minute thirty seconds. A test should pin down both directions, the dropped fraction, and that the 30-day span throws without assigning anything.

@@ -238,7 +238,8 @@
 
         /// <summary>
         /// The timeout is received into an int, unlike the bool options around it. The remote reply
-        /// for code 66 has to be an int value.
+        /// for code 66 has to be an int value. The unit is milliseconds. ExcelTimeoutSpan gives the
+        /// same option as a TimeSpan.
         /// </summary>
         public int ExcelTimeout
         {
@@ -259,6 +260,23 @@
             }
         }
 
+        /// <summary>
+        /// The same option as ExcelTimeout, as a TimeSpan. Fractions of a millisecond are dropped. A
+        /// span that does not fit an int of milliseconds throws an OverflowException.
+        /// </summary>
+        public System.TimeSpan ExcelTimeoutSpan
+        {
+            get
+            {
+                return System.TimeSpan.FromMilliseconds(ExcelTimeout);
+            }
+            set
+            {
+                // Whole ticks are divided, so no floating-point rounding can lose a millisecond.
+                ExcelTimeout = checked((int)(value.Ticks / System.TimeSpan.TicksPerMillisecond));
+            }
+        }
+
         public bool IgnorePrintAreas
         {
             get
